An accounting entry carries its total, its movements, a policy number in two forms and its closed and deleted flags, but it cannot say whether these agree. An unbalanced entry, or one whose total differs from its movements, can be marked closed without any sign of trouble. We want an entry to be able to list, in Spanish, everything that stands in the way of closing it, with the caller saying which amount of a movement is the debit and which the credit. The check must only report; existing properties must keep behaving as they do now.

The header comment states the situation plainly: the class does no calculation, Total is stored as set and is not derived from the movements, and the two forms of the policy number are not kept in step. The setters confirm it. Total assigns its field, IsCerrado assigns its field, and neither looks at anything else. An entry is therefore a set of independent values that may contradict each other, and nothing on the object can tell.

That matters most at closing, because a closed entry is the one that people rely on afterwards. Double entry needs debits and credits to match, and the header figure to match them in turn. Today any code that wants to know this has to gather the rules itself, and two places that do so will probably end up with slightly different rules. The entry already holds every header value involved and the list of movements, so it is the natural owner of the question.

The obvious alternative is to make Total compute itself from Movimientos. I reject that. The data layer reads Total and fills entries property by property, so a computed value would change what those callers get, and an entry loaded without its movements would suddenly report zero. It would also hide the very disagreement I want to expose.

Another option is to have the IsCerrado setter refuse a bad entry. That is worse, because the data layer assigns IsCerrado while it is loading an entry, and it may do so before the movements or the total are in place. A throwing setter would turn loading old data into a failure. So I keep every setter as it is and add one public method, RevisarParaCierre, that returns a list of problems. An empty list means the entry can be closed, and setting the flag stays the caller's decision.

I return all the problems instead of a bool or the first one found, since a person correcting an entry wants to see everything at once. The texts are in Spanish because the domain vocabulary of the class is Spanish and they are probably going to be shown to a user. I make these methods and not properties on purpose: an entity like this may be bound to a grid or serialised through its properties, and a new public property could turn up there unasked.

The awkward point is how to read the amounts of a Movimiento. This class only stores the list and never touches a member of its elements, and I do not want to tie the check to a guess about which member is the debit. So the caller passes two functions, cargo and abono, each giving a decimal for a movement. That also suits movements that keep one amount plus a side marker, since the function can return zero for the other side. Both arguments are required, and a null one raises ArgumentNullException before anything is checked.

Take an entry with one movement charging 1000, another crediting 900, and Total set to 1000, with the rest of the header in order. Under the present lines Total returns 1000, IsCerrado accepts true, and nothing mentions the missing 100. With the new method the list holds one text, saying that the debits (1000) and the credits (900) do not balance and that the difference is 100. Total is still 1000 and IsCerrado is still whatever it was.

For a second case, let both sides add up to 1000 but let Total be 1500, with NumeroPoliza at 12 and NumeroPolizaCadena at "0013". Today all of these sit side by side in silence. The new method gives two texts, first the policy number disagreement and then the total that does not match 1000. Once the total is 1000 and the text is "0012", the list is empty, because "0012" parses to 12.

The policy number needs some restraint. The text form may carry a prefix, so I compare only when the whole text parses as a long and NumeroPoliza is not zero. Something like "D-12", a null text or an unset number produces no complaint. One thing still has to be checked: if some installation writes an all-digit text that combines, say, a period with the number, this rule would report it wrongly, and the comparison would have to be narrowed.

For the amounts I compare exactly. They are decimals, so adding them brings in no binary rounding noise, and a tolerance would let a real one-cent difference through. Total is compared only when the two sides already agree; when they do not, there is no single figure to hold it against and a second message would only add confusion. This assumes that Total means the amount of one side, which is probably how it is used, but it deserves a look before callers depend on it.

Movimientos has a public setter that accepts null, so the check treats null and an empty list alike: it reports that there are no movements and skips the sums. Without that, an empty entry with Total at zero would pass as balanced. I do not reject an entry whose amounts are all zero or negative, because corrections can legitimately look like that and nothing here says otherwise.

The remaining header checks are deliberately few. A blank Descripcion and a FechaAsiento still at DateTime.MinValue are reported, as are entries already deleted or already closed. I leave out any comparison between FechaAsiento and FechaRegistro, since dating an entry ahead of its registration may be normal practice. I also leave Clave alone, because it may be assigned only on saving.

Inside the checks I read the properties and not the fields, so that a subclass overriding one of the virtual ones is judged by the value it actually exposes. Each small private check sits beside the property it concerns, which keeps the rule and the data together, and the public method fixes the order in which they run. The file comment has to change as well, since its claim that the class does no calculation stops being true, while its remarks on Total and on the unsynchronised forms still hold.

Tests should pin down the two examples above with their exact counts and order, plus an entry in good order giving an empty list. They should also cover null and empty Movimientos, a one-cent difference, "D-12" and null as policy text, a deleted and closed entry giving both texts, and a null function raising the exception. A last one should confirm that Total, IsCerrado and the movement list are unchanged after the call, since reporting without correcting is the promise callers will lean on.

@@ -2,8 +2,10 @@
  * Accounting entry (Asiento) holding its header data and the list of Movimiento lines it groups.
  * The header covers the employee as an IUsuario, key, description, entry and registration dates,
  * total, numeric type and state, policy number, closed and deleted flags, an invoice id, and a
- * model policy. The class does no calculation. Total is stored as set and is not derived from the
- * movements, and the numeric and text forms of the type and policy number are not kept in step.
+ * model policy. Total is stored as set and is not derived from the movements, and the numeric and
+ * text forms of the type and policy number are not kept in step. RevisarParaCierre compares Total
+ * with the movements and the two policy numbers with each other, and lists what stands in the way
+ * of closing the entry. It only reports and never corrects a value.
  * The constructor creates the movement list, so lines can be appended right away.
  */
 using entities.orm.essentials;
@@ -15,6 +17,7 @@
 namespace entities.orm.empresarial.contabilidad {
     /// <summary>
     /// Asiento que contiene los movimientos generados por alguna operacion
+    /// y que revisa si puede cerrarse
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class Asiento{
@@ -35,7 +38,7 @@
         private bool isEliminado;
         /// <summary>
         /// The policy number is held twice, as a long and as NumeroPolizaCadena, and each is set
-        /// independently.
+        /// independently. RevisarNumeroPoliza reports them when they disagree.
         /// </summary>
         private long numeroPoliza;
         private string numeroPolizaCadena;
@@ -54,6 +57,27 @@
             Movimientos = new List<Movimiento>();
         }
 
+        /// <summary>
+        /// Lists everything that stands in the way of closing the entry; an empty list means it can
+        /// be closed. Nothing is changed, IsCerrado included. The caller says with cargo and abono
+        /// which amount of a movement is its debit and which its credit.
+        /// </summary>
+        public List<string> RevisarParaCierre(Func<Movimiento, decimal> cargo, Func<Movimiento, decimal> abono) {
+            if (cargo == null)
+                throw new ArgumentNullException("cargo");
+            if (abono == null)
+                throw new ArgumentNullException("abono");
+
+            List<string> problemas = new List<string>();
+            RevisarEstado(problemas);
+            RevisarDescripcion(problemas);
+            RevisarFecha(problemas);
+            RevisarNumeroPoliza(problemas);
+            if (RevisarMovimientos(problemas))
+                RevisarImportes(problemas, SumarMovimientos(cargo), SumarMovimientos(abono));
+            return problemas;
+        }
+
         public virtual IUsuario Empleado {
             get { return empleado; }
             set { empleado = value; }
@@ -74,6 +98,11 @@
             set { descripcion = value; }
         }
 
+        private void RevisarDescripcion(List<string> problemas) {
+            if (Descripcion == null || Descripcion.Trim().Length == 0)
+                problemas.Add("El asiento no tiene descripción.");
+        }
+
         public virtual DateTime FechaAsiento {
             get { return fechaAsiento; }
             set { fechaAsiento = value; }
@@ -84,11 +113,29 @@
             set { fechaRegistro = value; }
         }
 
+        private void RevisarFecha(List<string> problemas) {
+            if (FechaAsiento == DateTime.MinValue)
+                problemas.Add("El asiento no tiene fecha.");
+        }
+
         public virtual decimal Total {
             get { return total; }
             set { total = value; }
         }
 
+        /// <summary>
+        /// The comparisons are exact. Total is compared only when both sides agree, because
+        /// otherwise there is no single amount to hold it against.
+        /// </summary>
+        private void RevisarImportes(List<string> problemas, decimal cargos, decimal abonos) {
+            if (cargos != abonos)
+                problemas.Add(string.Format("Los cargos ({0}) y los abonos ({1}) no cuadran; la diferencia es {2}.",
+                    cargos, abonos, cargos - abonos));
+            else if (Total != cargos)
+                problemas.Add(string.Format("El total del asiento ({0}) no coincide con la suma de sus movimientos ({1}).",
+                    Total, cargos));
+        }
+
         public virtual int Tipo {
             get { return tipo; }
             set { tipo = value; }
@@ -114,11 +161,30 @@
             set { numeroPolizaCadena = value; }
         }
 
+        /// <summary>
+        /// A text that is not a plain number, or a number still at zero, is not compared.
+        /// </summary>
+        private void RevisarNumeroPoliza(List<string> problemas) {
+            long numeroEnCadena;
+            if (NumeroPoliza != 0
+                && long.TryParse(NumeroPolizaCadena, out numeroEnCadena)
+                && numeroEnCadena != NumeroPoliza)
+                problemas.Add(string.Format("El número de póliza ({0}) no coincide con su texto ({1}).",
+                    NumeroPoliza, NumeroPolizaCadena));
+        }
+
         public virtual bool IsCerrado {
             get { return isCerrado; }
             set { isCerrado = value; }
         }
 
+        private void RevisarEstado(List<string> problemas) {
+            if (IsEliminado)
+                problemas.Add("El asiento se encuentra eliminado.");
+            if (IsCerrado)
+                problemas.Add("El asiento ya se encuentra cerrado.");
+        }
+
         /// <summary>
         /// From IdFactura onward the properties are not virtual, unlike the ones above, so
         /// subclasses can override only the earlier group.
@@ -133,6 +199,24 @@
             set { movimientos = value; }
         }
 
+        /// <summary>
+        /// Returns whether there are movements to add up. The list can be null, since its setter
+        /// accepts any value.
+        /// </summary>
+        private bool RevisarMovimientos(List<string> problemas) {
+            if (Movimientos != null && Movimientos.Count > 0)
+                return true;
+            problemas.Add("El asiento no tiene movimientos.");
+            return false;
+        }
+
+        private decimal SumarMovimientos(Func<Movimiento, decimal> importe) {
+            decimal suma = 0;
+            foreach (Movimiento movimiento in Movimientos)
+                suma += importe(movimiento);
+            return suma;
+        }
+
         public string TipoString {
             get { return tipoString; }
             set { tipoString = value; }
